Clearing the trash asks a generic question, yet it also acts on documents of types the list never shows. Before confirming, the user should see how many documents the trash holds and how many of them are missing from the list, so nothing unseen is deleted by surprise.

LoadData fills two lists from one query: listDocs with everything the trash returns, and listDT with only the documents whose type is DocumentType.Import. The grid is bound to listDT, while the comment there says that BClear_Click acts on hidden types as well. The confirmation does not mention this. It asks whether to clear the trash, with an extra sentence about cloud storage when SyncCloudEnabled is set, so a user judging by the grid can agree to delete more than they see.

I want the prompt to carry the numbers. Showing every type in the grid would also close the gap, but it changes what can be selected there, and the Import filter looks deliberate. Limiting the clear to import declarations would leave hidden documents behind with no way to reach them from this grid. Telling the user is the smaller step and leaves what gets deleted as it is. I append the counts after the SyncCloudEnabled check, so both wordings get them, and I keep the text in a small method beside LoadData, where the two lists are built.

With five documents of which three are import declarations, the prompt without cloud sync is now just "Вы действительно хотите очистить корзину?". It will be followed, after a blank line, by "Документов в корзине: 5, из них не отображается в списке: 2." With four import declarations and nothing else, the added text is "Документов в корзине: 4.", because a zero hidden count would only be noise. If the trash holds two documents of other types, the grid is empty and both numbers are 2, which is the case where the warning helps most.

The hidden count is the difference of the two list sizes. That is safe because listDT is filtered from listDocs in the same load, so it cannot be negative. It reflects the type filter only; if the grid also lets users filter rows, those rows are probably not counted as hidden. I word the text as what the trash holds, not as what will be deleted, since a cloud failure may stop the clearing partway. A test should pin the mixed, import-only and hidden-only cases, with cloud sync both on and off.

@@ -75,6 +75,22 @@
             gridDTDocs.ItemsSource = listDT;
         }
 
+        /// <summary>
+        /// Text appended to the clear prompt: the size of the whole trash and, when some documents
+        /// are of types the grid does not show, how many of them there are.
+        /// </summary>
+        private string GetTrashCountText()
+        {
+            // listDT is filtered from listDocs in LoadData, so the difference is never negative.
+            var hiddenCount = listDocs.Count - listDT.Count;
+
+            var text = "\n\nДокументов в корзине: " + listDocs.Count;
+            if (hiddenCount > 0)
+                text += ", из них не отображается в списке: " + hiddenCount;
+
+            return text + ".";
+        }
+
         private void gridDTDocs_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
 
@@ -195,6 +211,9 @@
                 if (DALRETRO.AppServices.Context.SessionManager.UserSettingsManager.VskladSettings.SyncCloudEnabled)
                     sDelete = "Документы будут удалены из облачного хранилища. Вы действительно хотите очистить корзину?";
 
+                // Clearing also removes documents the grid does not show, so the prompt counts them.
+                sDelete += GetTrashCountText();
+
                 if (MessageBox.Show(this, sDelete, "Внимание!", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
                 {
                     IsNeedRefreshDocumentsMananger = true;
